The pop-bubbles objective display only works for one level and one call to Setup. If Setup runs again on a restart or the next level, it subscribes to the win event a second time, keeps the old subscription, and leaves the previous level's total and count in place. If the new shooter is not a pop-bubbles one, the display can stay visible with a stale number. When the display goes away, nothing releases the shooter's win event either. Recounting when nothing is set up throws. The display should handle being set up again, cleared and destroyed cleanly across levels.

Today Setup casts the incoming shooter to a LannodexBubbleShooter. It then takes one of three paths. A wrong or null shooter gets an error log. A level in another mode gets Hide(). A pop-bubbles level gets `lannodexShooter.WinEventStart += CheckWinState`, a count of the tracked bubbles, and Show(). None of these paths looks at what an earlier Setup left behind. The subscription is never removed anywhere, and TotalTrackedBubbles is only written on the pop-bubbles path.

That is fine only if the component lives for exactly one level. A restart or a move to the next level that reuses this hud breaks several things. Calling Setup again on the same shooter adds CheckWinState a second time, so a win with quantity left logs the same error twice. Calling it with a different shooter leaves the old one holding a delegate to this component, and that delegate reads the new lannodexShooter's levelIndex when it fires.

Re-setup onto an unsuitable shooter is worse. Say a pop-bubbles level showed 5 remaining and the next Setup receives a plain BubbleShooter. The error path logs and sets lannodexShooter to null, but it neither hides the display nor clears the number. The player keeps seeing "5", the old shooter still has the handler, and the next call to RefreshBubbleQuantity throws a NullReferenceException on `lannodexShooter.Board`. The existing comment in RefreshBubbleQuantity admits that it needs a successful Setup first. The isShown flag is kept up to date by Show and Hide but never read, so nothing uses it to decide whether a recount makes sense.

What I want is one explicit reset that Setup always runs before it looks at the new shooter, plus a lighter release when the component is destroyed. I am adding a public Teardown that detaches from the shooter, zeroes TotalTrackedBubbles, and, only if the display is currently shown, sets quantityLeft to 0 and hides it. Setup calls it first. Owners can also call it when leaving a level. A private DetachFromShooter does only the event removal and clears lannodexShooter, and OnDestroy calls that.

I split the two on purpose. During OnDestroy the serialized m_objectiveHud may already be destroyed, and touching its gameObject there risks an exception. Releasing the delegate is the part that matters at destruction, so that is all OnDestroy does.

To detach reliably, I keep a separate subscribedShooter field instead of reusing lannodexShooter. The two can diverge: lannodexShooter is overwritten by the cast in Setup, and in other modes it holds a shooter we never subscribed to. Unsubscribing through lannodexShooter would sometimes remove from the wrong event, or from one we never joined. subscribedShooter is set right after the `+=` line and cleared right after the `-=`. Removing a delegate that is not there would be harmless in C#, but the explicit field makes it clear which shooter owns the handler.

Teardown hides and resets only when isShown is true, because the first Setup must behave exactly as today. On the very first call isShown is false, so Teardown touches no display state. The wrong-shooter path then still only logs, without hiding anything it did not hide before, and the other-mode path still calls Hide() itself. On a later call after a pop-bubbles level, Teardown hides the stale display. That is exactly what the task asks for, and a wrong-type or other-mode shooter leaves the objective hidden instead of frozen.

RefreshBubbleQuantity becomes a no-op unless isShown is true and lannodexShooter is non-null. This is not an extra defensive layer bolted on. Once Teardown exists, "not set up" is a normal state the component passes through between levels, and a recount in that state has no board to count. In the other-mode path lannodexShooter is non-null but the display is hidden, so counting there would only write a number nobody sees. That is why the check is on isShown and not just on the reference. The old comment about needing a successful Setup becomes false, so I am replacing it with one that states the new rule. The file header also says RefreshBubbleQuantity recounts on demand, and I am extending it to describe the reset and destroy behaviour.

Two concrete cases. First, a pop-bubbles level with 12 tracked bubbles is restarted and Setup runs again on the same shooter. Today CheckWinState is attached twice, TotalTrackedBubbles is recomputed to 12, and a win with quantityLeft at 3 logs twice. With the change, Teardown removes the handler, hides the display and zeroes everything, then the pop-bubbles path subscribes once, counts 12 and shows again. The same win logs once. Second, a pop-bubbles level at 5 remaining followed by Setup(null). Today the display keeps "5", the handler stays on the old shooter, and a refresh throws. With the change, the display is hidden with quantityLeft 0, TotalTrackedBubbles is 0, no handler remains, and a refresh simply returns.

I keep tempArray across Teardown. It is documented as a buffer kept between counts and passed by ref to GetAllCellsNonAlloc, which probably grows it as needed. A different board size on the next level is therefore handled the same way it is today, and the bounds check in GetTrackedBubbleQuantity already covers a count larger than the buffer.

One caveat about OnDestroy. The hud is created inactive by its factory, and Unity probably does not call OnDestroy on a component whose object was never active. If Setup runs while the object is still inactive and the object is then destroyed without ever being enabled, the subscription could survive. This is why Teardown is public: whoever owns the hud can release it explicitly when leaving a level. Nothing else changes for callers. Setup's signature, the error text, the mode check and CheckWinState's message all stay as they are, and CreateObjectiveHud keeps producing the same component.

Tests should pin down several things. Two Setup calls on the same pop-bubbles shooter leave exactly one handler, so one win with a positive count produces one error. Setup on a pop-bubbles shooter and then on an other-mode or null shooter leaves the display inactive, TotalTrackedBubbles at 0, and no handler on the first shooter. RefreshBubbleQuantity before any Setup, after Teardown, and in another mode neither throws nor changes quantityLeft. A first Setup with a wrong shooter does not change the display's active state.

@@ -2,8 +2,12 @@
  * Tracks how many target bubbles remain in the pop-bubbles mode. Setup accepts only a
  * LannodexBubbleShooter and hides the objective display in any other mode; otherwise it counts the
  * tracked bubbles on the board and shows that count. RefreshBubbleQuantity recounts the whole
- * board on demand. CheckWinState, hooked to the win event, logs an error if a win happens while
+ * board on demand while the objective is shown, and does nothing before Setup, after Teardown or in
+ * another mode. CheckWinState, hooked to the win event, logs an error if a win happens while
  * the count is still above zero.
+ * Setup may be called again for a restarted or next level: it first tears down whatever the previous
+ * call left (win event subscription, totals, shown display). Destroying the component releases the
+ * win event subscription.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -20,12 +24,21 @@
 
 		private LannodexBubbleShooter lannodexShooter;
 		/// <summary>
+		/// Shooter whose WinEventStart CheckWinState is currently attached to, if any. Kept apart from
+		/// lannodexShooter, which is overwritten by every Setup and is also set in other modes.
+		/// </summary>
+		private LannodexBubbleShooter subscribedShooter;
+		/// <summary>
 		/// Buffer passed by ref to the board on every count and kept between counts.
 		/// </summary>
 		private IBubble[] tempArray;
 
 		public void Setup(BubbleShooter.BubbleShooter bubbleShooter)
 		{
+			// Setup may run again for a restarted or next level, so drop everything left from the
+			// previous call before looking at the new shooter.
+			Teardown();
+
 			lannodexShooter = bubbleShooter as LannodexBubbleShooter;
 
 			if (lannodexShooter == null)
@@ -40,6 +53,7 @@
 			else
 			{
 				lannodexShooter.WinEventStart += CheckWinState;
+				subscribedShooter = lannodexShooter;
 
 				int trackedQuantity = GetTrackedBubbleQuantity(lannodexShooter.Board);
 				TotalTrackedBubbles = trackedQuantity;
@@ -62,7 +76,13 @@
 
 		public void RefreshBubbleQuantity ()
 		{
-			// Needs a successful Setup first, because lannodexShooter is null otherwise.
+			// Only meaningful while the objective is shown for a pop-bubbles level; before Setup, after
+			// Teardown or in any other mode there is no board worth counting.
+			if (!isShown || lannodexShooter == null)
+			{
+				return;
+			}
+
 			m_objectiveHud.quantityLeft = GetTrackedBubbleQuantity(lannodexShooter.Board);
 		}
 
@@ -111,5 +131,39 @@
 				SonyLog.Error (this, "Game won with " + m_objectiveHud.quantityLeft + " remaining. Level " + lannodexShooter.levelIndex);
 			}
 		}
+
+		/// <summary>
+		/// Detaches from the current shooter and clears the tracked state, so the hud can be set up
+		/// again for another level. A shown objective is reset to zero and hidden; a hud that was
+		/// never shown keeps its display state untouched.
+		/// </summary>
+		public void Teardown()
+		{
+			DetachFromShooter();
+			TotalTrackedBubbles = 0;
+
+			if (isShown)
+			{
+				m_objectiveHud.quantityLeft = 0;
+				Hide();
+			}
+		}
+
+		private void DetachFromShooter()
+		{
+			if (subscribedShooter != null)
+			{
+				subscribedShooter.WinEventStart -= CheckWinState;
+				subscribedShooter = null;
+			}
+
+			lannodexShooter = null;
+		}
+
+		private void OnDestroy()
+		{
+			// Only release the win event here; the display may already be destroyed.
+			DetachFromShooter();
+		}
 	}
 }
